When a client fails to acknowledge a visit partition during sync, the hub gives up at once: it returns a warning and leaves every later partition unsent. One lost packet or lost acknowledgement on a weak link is enough to cut a whole sync short. An unacknowledged partition should be sent once more before the sync stops, as long as the connection is still usable, and the returned result should carry an information entry saying that this happened. If the second send also goes unanswered, the sync ends with the same warning as today. The reset list keeps being sent only once.

The partition step in Sync2Client creates a SyncDoneWaiter, sends the read response at Priority.Normal and awaits WaitForSyncDonePacket. If that comes back false, it adds the warning "WaitForSyncDonePacket error" and returns. There is exactly one send and one wait per partition, and the comment beside it says the consequence outright: later partitions are not sent this time.

That is a harsh answer to what may be a very small fault. A false result means only that the acknowledgement did not come. The read response may have been lost, the acknowledgement may have been lost, or the client may have been slow to process a large batch. In none of those cases does the failure say anything about the partitions that follow, yet they all wait for another sync.

Take a department with partitions 1, 2 and 3, where the acknowledgement for 2 goes missing once. Under the present lines, 1 is acknowledged, 2 is sent, the wait returns false, the warning is added and the method returns, so 3 never leaves the hub. Under the new lines, 2 is sent again, the second wait returns true, and the loop goes on to 3. The result carries one information entry, "Visit partition 2 was not acknowledged, sending again (2 of 2)", and no warning from that partition.

Now take the same department where the client never answers for 2. The present lines stop after one wait. The new lines send 2 twice, wait twice, and then take the same branch with the same warning text and the same return. The only differences a caller sees are the extra information entry and the time spent in the second wait.

The alternative the loop suggests is to note the warning and carry on with the next partition. I decide against it. If a client is really dead, every remaining partition would be sent and waited for in turn, and the call would stretch with the number of partitions. Stopping after an unanswered partition is a sensible way to bound the work. The weakness is only that a single miss counts as proof, so I keep the stop and ask for two misses.

Two attempts is a deliberately low number. How long WaitForSyncDonePacket waits before it returns false is decided in SyncDoneWaiter, and I do not want to multiply an interval this method does not control by more than I must. One repeat covers the lost packet, which is the case worth covering, and the worst case is one additional wait before the sync stops. A named constant, MaxPartitionSendAttempts, keeps the number in one place, and both the loop and the information text read it.

I put the send and wait into a private method, SendPartitionAsync, rather than nesting another loop inside the partition loop. It returns a plain bool, so the calling branch keeps its present shape: compare with false, set line to 56, add the warning, return. The method is private, so nothing outside the class can come to depend on it.

Each attempt builds a new waiter before it sends, as the present code does for its single attempt. A waiter that has already returned false is probably not meant to be awaited again. A fresh waiter under the same HashId, partition id and entity part is probably also what a later sync creates after a failed one, so the key repeating should not be new to SyncDoneWaiter. That is still worth checking when this is tried against a real client. I also generate the read response anew for each send, because I do not want to assume that a packet object may go through SendPacketAsync twice.

A late acknowledgement of the first send can arrive while the second wait is running. Accepting it is correct: both sends carry the same visits under the same partition id, so the client has the data either way. The client may receive the batch twice, which it probably tolerates already, since a partition whose acknowledgement was lost has to come again in a later sync anyway.

The second send only makes sense if the connection can still carry it. Before repeating, the method checks IsDisposed and IsCancellationRequested and returns false if either is set. I choose to return false there rather than call ThrowIfCancellationRequested, because a false wait on a cancelled connection leads to the warning branch today, and throwing would turn that into a different result. The first attempt needs no such check, since the caller calls ThrowIfCancellationRequested just before this step. If the wait itself throws, the exception passes through the new method untouched and reaches the caller as it does now.

The reset list is a tempting second candidate, and I leave it alone. Its comment says that a failed wait does not stop the partition sync, so an unanswered reset does not cost the client the rest of its data. Its acknowledgement is also matched under partition 0. If the reset went out twice and both answers came back, the second could be taken for the answer to a real partition numbered 0, should one exist, and that partition would count as synced without confirmation. I record this next to the reset so that nobody extends the repeat there for the sake of symmetry.

The line variable needs a little care because it ends up in the error log. At present 50 covers building the waiter and sending, while 55 covers the wait. With both inside the new method, the caller sets 55 before the call, so 55 stands for sending and waiting together, and 56 still marks the stop. The summary of Sync2Client mentions the repeat, and the opening file comment says that an unanswered partition is sent once more, since its present wording describes a single wait.

The information entry matters because otherwise a sync that succeeds on the second attempt looks the same as a clean one, and a link that regularly drops packets would go unnoticed. It goes through ret.AddInformation, in English like the warning in the same method. I add it only when a second send is really about to happen, after the connection check, so it never claims a repeat that did not take place.

A test should pin four cases with a connection whose acknowledgements can be controlled. An answer to the first send gives one packet and no information entry. An answer only to the second gives two packets with the same partition id, one information entry, and the following partition sent. No answer at all gives exactly two packets, the existing warning and nothing for later partitions. A connection disposed during the first wait gives one packet, the warning and no information entry. It is also worth pinning that an unanswered reset still goes out once.

@@ -5,8 +5,9 @@
  * accounting connection. Records from accounting are pushed to the other connections, filtered
  * through ApplyAccessAsync. Sync2Client sends a Guid reset list when the sync info asks for one,
  * then streams visits partition by partition, waiting for a sync-done acknowledgement before
- * recording each partition as synced. SendNotDeliveredAsync resends visits that the delivery
- * status store lists as not sent, and the single shared instance is reached through VisitInstance.
+ * recording each partition as synced. A partition that is not acknowledged is sent once more
+ * before the sync stops. SendNotDeliveredAsync resends visits that the delivery status store
+ * lists as not sent, and the single shared instance is reached through VisitInstance.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -62,6 +63,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<short, bool> _dicIsNewVisitExistsFromClient = new ConcurrentDictionary<short, bool>();
 
+        /// <summary>
+        /// How many times one partition is sent to a client in a single sync, the first send
+        /// included. Every attempt can cost a full acknowledgement wait, so keep this low.
+        /// </summary>
+        private const int MaxPartitionSendAttempts = 2;
+
 
         /// <summary>
         /// Removes and then adds so the entry ends up holding the current time; TryAdd alone would
@@ -210,6 +217,9 @@
         /// <summary>
         /// Collects errors and warnings in ret instead of throwing. The line variable records the
         /// last step reached, and the generic catch writes it to the error log.
+        /// A partition the client does not acknowledge is sent again, up to
+        /// MaxPartitionSendAttempts sends in all, and each repeat leaves an information entry in
+        /// ret. Only when the last attempt fails too does the sync stop with a warning.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection)
         {
@@ -253,6 +263,9 @@
                         line = 25;
                         // The reset is recorded as done only when the acknowledgement arrives, and
                         // a failed wait does not stop the partition sync below.
+                        // Unlike a partition, the reset is sent only once: its acknowledgement is
+                        // matched under partition 0, so a second, late one could be mistaken for
+                        // the answer to a partition with that id.
                         if (await waiter.WaitForSyncDonePacket())
                             await Initializer.Dal.Sync.SetSyncDoneAsync(connection.DepId, connection.HashId, EntityPart.Visit, connection.cancellationToken);
                     }
@@ -294,16 +307,11 @@
                             line = 50;
                             connection.cancellationToken.ThrowIfCancellationRequested();
 
-                            var waiter = new SyncDoneWaiter(connection.HashId, (int)partition, EntityPart.Visit, cancellationToken: connection.cancellationToken);
-                            connection.SendPacketAsync(
-                                WebVisit.GenerateReadResponse(lst, (int)partition, true), 
-                                Priority.Normal);
-
                             line = 55;
-                            // Stops at the first partition that is not acknowledged and returns a
-                            // warning. Later partitions are not sent this time, and earlier ones
-                            // stay recorded as synced.
-                            if (await waiter.WaitForSyncDonePacket() == false)
+                            // Stops at the first partition that stays unacknowledged after every
+                            // attempt and returns a warning. Later partitions are not sent this
+                            // time, and earlier ones stay recorded as synced.
+                            if (await SendPartitionAsync(connection, lst, (int)partition, ret) == false)
                             {
                                 line = 56;
                                 ret.AddReturnedValue(ReturnedState.Warning, "WaitForSyncDonePacket error");
@@ -341,6 +349,45 @@
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Sends one partition and waits for its sync-done acknowledgement, repeating the send up
+        /// to MaxPartitionSendAttempts times. Returns true as soon as one attempt is acknowledged
+        /// and false when none is, or when the connection is no longer usable for a repeat.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> SendPartitionAsync(ClsConnectionData connection, IEnumerable<WebVisit> visits,
+            int partitionId, ReturnedSaveFuncInfo ret)
+        {
+            for (int attempt = 1; attempt <= MaxPartitionSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Returns false instead of throwing, so a connection lost during the wait
+                    // ends in the caller's usual warning.
+                    if (connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    ret.AddInformation(
+                        $"Visit partition {partitionId} was not acknowledged, sending again ({attempt} of {MaxPartitionSendAttempts})");
+                }
+
+                // Each attempt gets its own waiter, created before the packet is sent, so it
+                // exists by the time the acknowledgement can arrive. A late acknowledgement of
+                // an earlier attempt is just as good, because every attempt carries the same
+                // visits under the same partition id.
+                var waiter = new SyncDoneWaiter(connection.HashId, partitionId, EntityPart.Visit, cancellationToken: connection.cancellationToken);
+                connection.SendPacketAsync(
+                    WebVisit.GenerateReadResponse(visits, partitionId, true),
+                    Priority.Normal);
+
+                if (await waiter.WaitForSyncDonePacket())
+                    return true;
+            }
+
+            return false;
         }
 
 
